When a snapshot copies an array whose elements can hold references, the walk keeps a running flat counter and rebuilds each element's position from it by division and remainder, with a fresh index array every time. That is roundabout to read and allocates once per element. The walk should follow the array's positions directly, with the copied contents, sharing and reported byte count unchanged.

The array branch clones the array, and when Deep(element) holds it visits every item with foreach and writes the copied item back into the clone. foreach yields items but no positions, so the code keeps a separate index counter, bumps it inside the call expression, and hands it to IndexOf. That helper recovers the position by taking the remainder and quotient for each dimension, from the last to the first. So a position that simply moves one step at a time is flattened into a number and then unflattened for every item, and each call allocates an int[] that is dropped after one SetValue.

I want to keep the position itself as the loop's state: one indices array per copied array, starting at all zeros, moved forward after each item. A small helper, Advance, raises the last index and, when it reaches that dimension's length, resets it to zero and carries into the dimension before. This is the same order in which foreach visits an Array, last dimension fastest, so items and positions stay in step. I considered a separate branch for one-dimensional arrays with a plain for loop, but multi-dimensional arrays would still need the general walk, leaving two paths to keep right. The carrying loop covers both, and for one dimension it is just an increment.

Take a 2 by 3 array and its fifth item, where the counter is 4. Today the last dimension gives 4 % 3 = 1 and leaves 1, then the first gives 1 % 2 = 1, so the position is (1, 1). With the new walk the indices go (0, 0), (0, 1), (0, 2), then carry to (1, 0), then (1, 1): the same place. The six items cost six index arrays now and one afterwards. For a one-dimensional array of length 3, both ways give 0, 1, 2.

The edges hold. After the last item Advance wraps all indices back to zero, but the loop ends there and nothing reads them. An empty array never enters the loop, so no length of zero matters. Copy recurses while the walk is in progress, yet indices is a local of each call, so a nested array cannot disturb the outer position, and SetValue only reads the indices it receives. Both versions count from zero in every dimension, so I leave that assumption as it is. The bytes total is added before the walk and through the same recursive calls in the same order, so it does not move.

ChannelModuleGraph goes through this copy both when it takes its state and when it puts a snapshot's state back, so a misplaced element would show up as wrong running state. A test should copy an object holding a 2 by 3 array of distinct references and check each position, along with a jagged array and an empty one. It should also put one object in two slots and check that the copy has a single shared object there.

@@ -51,9 +51,12 @@
             bytes += 24 + (element.IsPrimitive ? Buffer.ByteLength(array) : (long)array.Length * (element.IsValueType ? 16 : 8));
             if (Deep(element))
             {
-                var index = 0;
+                var indices = new int[array.Rank];
                 foreach (var item in array)
-                    clone.SetValue(Copy(item, copies, ref bytes), IndexOf(array, index++));
+                {
+                    clone.SetValue(Copy(item, copies, ref bytes), indices);
+                    Advance(indices, array);
+                }
             }
             return clone;
         }
@@ -65,16 +68,17 @@
         return copy;
     }
 
-    private static int[] IndexOf(Array array, int flat)
+    /// <summary>
+    /// Moves <paramref name="indices"/> to the next element in the order foreach visits an array:
+    /// the last dimension runs fastest, and past the last element they are all zero again.
+    /// </summary>
+    private static void Advance(int[] indices, Array array)
     {
-        var indices = new int[array.Rank];
         for (var d = array.Rank - 1; d >= 0; d--)
         {
-            var length = array.GetLength(d);
-            indices[d] = flat % length;
-            flat /= length;
+            if (++indices[d] < array.GetLength(d)) return;
+            indices[d] = 0;
         }
-        return indices;
     }
 
     /// <summary>Whether values of the type can hold a reference: classes, and structs with such a field.</summary>
